A dashboard item can be flagged as having no value, but the flag only travels alongside the number and unit. Nothing says what should appear instead, so every template has to work that out itself, and a stale number can stay on screen with its unit. Let an item offer templates the number and unit that should actually be shown: a placeholder, a plain dash by default, with no unit while the flag is set. The placeholder should be settable once for a whole group and overridable on a single item. Existing templates, bindings and interface users must keep working unchanged.

The item control carries Number, Unit and IsNoValue as three independent dependency properties. Each is registered with a plain PropertyMetadata that holds only a default: null for the two strings, and false for the flag. None has a change callback, so setting IsNoValue to true does nothing beyond storing true. The number and unit remain whatever they last were, and the control never states what should appear in their place.

That leaves the decision to whatever draws the item. A template that prints Number and Unit directly ignores the flag, and one that respects it needs its own trigger and its own replacement text. Probably some templates do exactly that today, which means the placeholder lives in markup and can differ from one template to the next. The control already owns all three inputs, so it is the natural place to combine them.

Take an item with Number "12.5", Unit "%" and IsNoValue true. Under the present registrations a template can read only "12.5", "%" and true, so unless it has a trigger it shows a percentage that the owner has declared meaningless. With the new properties, DisplayNumber is "-" and DisplayUnit is null, and the template can bind to those two without any condition. When the flag returns to false, they read "12.5" and "%" again, because Number and Unit are never overwritten.

I could make the Number property itself return the placeholder, through a coercion callback. I reject that because anything reading Number would then receive a dash where it receives the real text now, and a template that already has its own trigger could behave differently. Separate output properties leave the meaning of Number and Unit alone. They also keep the real value visible to code that wants it while the flag is set.

The outputs should be read-only dependency properties, registered with keys that stay private to the item. They have to be dependency properties so that a TemplateBinding can follow them, and read-only because a style or local value that set DisplayNumber would fight with the computation. An ordinary CLR getter would give the right answer once, but a template would not hear about later changes without extra notification code.

One callback, OnDisplaySourceChanged, serves all the inputs: Number, Unit, IsNoValue and the placeholder text. It recomputes both outputs from the current state rather than inspecting which property changed. That makes the order in which bindings deliver their values irrelevant to the final result. If Number arrives as "0" before the flag becomes true, DisplayNumber passes briefly through "0" and settles on "-". Writing an output that has not changed raises no change of its own, so recomputing both costs little.

The placeholder belongs on the group as well, since a dashboard will usually want the same wording across a section. I want property value inheritance for that rather than having the group walk its children and push a string into each. Walking would have to handle items being added, removed or generated later, while inheritance follows the element tree and also leaves a local value on an item in charge. With NoValueText set to "n/a" on the group, an item with IsNoValue true shows "n/a", and an item that sets its own "?" shows "?".

Inheritance between two control types needs care in the registration. HeaderBrush uses Register with an owner type, and metadata given that way applies to the owner and its subclasses, not to the panels and presenters that sit between a group and its items. NoValueTextProperty therefore uses RegisterAttached with the Inherits option, so the default metadata covers the elements in between. The item joins the same property through AddOwner and supplies its own metadata with Inherits and the callback. Because that metadata is specific to DashBoardItem, the cast in the callback only ever sees that type.

The initial state deserves a check, because callbacks do not run for defaults. A fresh item has Number null, Unit null and IsNoValue false, so the computed answer would be null for both outputs, which is also their registered default. An item flagged before it joins a group shows "-", and it moves to the group's text when it enters the tree, since the inherited value changes at that point and the callback runs. If someone deliberately sets NoValueText to null, DisplayNumber is null while the flag is set and nothing is printed, which seems a reasonable reading of that choice.

Static initialization order matters in the new fields. The group's default string has to sit above the registration that consumes it, and each property key has to sit above the property taken from it, otherwise a null would be read. The item refers to static fields of the group, while the group's registration refers to nothing on the item, so the two types do not initialize in a circle. Making the default string internal lets both metadata instances share one "-" instead of repeating the literal.

I leave the two internal interfaces as they are. Adding members to them would force any other implementer to follow, and whether one exists still has to be checked. The header comment currently says the interfaces expose the same properties as the controls and that every property can be set from XAML. Both claims stop being true, so the comment has to name what the interfaces cover and exclude the two derived properties from being set.

Nothing on screen changes merely because the new properties exist. A template that binds Number and Unit keeps receiving the same values, and adopting the placeholder means pointing it at DisplayNumber and DisplayUnit. Any trigger that supplies its own placeholder can then go, but those templates can be moved over one at a time. TextForeground stays out of this, since a muted colour for missing values is a styling choice that a trigger on IsNoValue handles well.

Tests need an STA thread but no window. They should pin the plain case, the flagged case with "-" and a null unit, and the return to "12.5" and "%" when the flag clears. A Number changed while the flag is set must leave DisplayNumber alone and appear once it clears. For the group, an item added to its Items should pick up "n/a", follow a later change of that text, and keep its own local text when it has one. One more case should confirm that Number and Unit still return exactly what was assigned throughout.

@@ -1,9 +1,11 @@
 /*
  * Defines two WPF dashboard controls. The first is an ItemsControl that carries a header text and
  * a header brush. The second is a plain Control that carries a number, a unit, a no-value flag and
- * a text brush. Every property is a dependency property, so XAML styles, templates and bindings
- * can set and read it. The two internal interfaces expose the same properties to code that should
- * not depend on the concrete control types.
+ * a text brush, and derives from them the number and unit to show. Both controls also carry the
+ * text that stands in for a missing number. Every property is a dependency property, so XAML
+ * styles, templates and bindings can read it and, except for the two derived ones, set it. The two
+ * internal interfaces expose the header, number, unit, flag and brush properties to code that
+ * should not depend on the concrete control types.
  */
 using System;
 using System.Security.Policy;
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// The text that items show instead of their number while they have no value. The value
+        /// inherits, so setting it here reaches every DashBoardItem under the group.
+        /// </summary>
+        public String NoValueText
+        {
+            get { return (String)GetValue(NoValueTextProperty); }
+            set { SetValue(NoValueTextProperty, value); }
+        }
+
+        /// <summary>
         /// Static fields initialize in textual order, so this field must stay above HeaderProperty.
         /// If it were moved below, Register would receive null instead of the empty string as the
         /// default.
@@ -54,6 +66,15 @@
         static Brush HeaderBrushDefaultValue = null;
         public static readonly DependencyProperty HeaderBrushProperty =
             DependencyProperty.Register("HeaderBrush", typeof(Brush), typeof(DashBoardGroup), new PropertyMetadata(HeaderBrushDefaultValue));
+
+        /// <summary>
+        /// Registered as attached so that the Inherits option also holds for the panels and
+        /// presenters between the group and its items.
+        /// </summary>
+        internal static readonly String NoValueTextDefaultValue = "-";
+        public static readonly DependencyProperty NoValueTextProperty =
+            DependencyProperty.RegisterAttached("NoValueText", typeof(string), typeof(DashBoardGroup),
+                new FrameworkPropertyMetadata(NoValueTextDefaultValue, FrameworkPropertyMetadataOptions.Inherits));
     }
 
     internal interface IDashBoardItem
@@ -97,17 +118,49 @@
             set { SetValue(TextForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Inherited from the enclosing group unless it is set on this item.
+        /// </summary>
+        public String NoValueText
+        {
+            get { return (String)GetValue(NoValueTextProperty); }
+            set { SetValue(NoValueTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The number a template should print: Number, or NoValueText while IsNoValue is set.
+        /// </summary>
+        public String DisplayNumber
+        {
+            get { return (String)GetValue(DisplayNumberProperty); }
+        }
+
+        /// <summary>
+        /// The unit a template should print: Unit, or null while IsNoValue is set.
+        /// </summary>
+        public String DisplayUnit
+        {
+            get { return (String)GetValue(DisplayUnitProperty); }
+        }
+
+        static void OnDisplaySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (DashBoardItem)d;
+            item.SetValue(DisplayNumberPropertyKey, item.IsNoValue ? item.NoValueText : item.Number);
+            item.SetValue(DisplayUnitPropertyKey, item.IsNoValue ? null : item.Unit);
+        }
+
         static String NumberDefaultValue = default;
         public static readonly DependencyProperty NumberProperty =
-            DependencyProperty.Register(nameof(Number), typeof(string), typeof(DashBoardItem), new PropertyMetadata(NumberDefaultValue));
+            DependencyProperty.Register(nameof(Number), typeof(string), typeof(DashBoardItem), new PropertyMetadata(NumberDefaultValue, OnDisplaySourceChanged));
 
         static String UnitDefaultValue = default;
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register(nameof(Unit), typeof(string), typeof(DashBoardItem), new PropertyMetadata(UnitDefaultValue));
+            DependencyProperty.Register(nameof(Unit), typeof(string), typeof(DashBoardItem), new PropertyMetadata(UnitDefaultValue, OnDisplaySourceChanged));
 
         static bool IsNoValueDefaultValue = default;
         public static readonly DependencyProperty IsNoValueProperty =
-            DependencyProperty.Register(nameof(IsNoValue), typeof(bool), typeof(DashBoardItem), new PropertyMetadata(IsNoValueDefaultValue));
+            DependencyProperty.Register(nameof(IsNoValue), typeof(bool), typeof(DashBoardItem), new PropertyMetadata(IsNoValueDefaultValue, OnDisplaySourceChanged));
 
         /// <summary>
         /// A null default leaves the foreground unset until a style, template or binding supplies a
@@ -117,6 +170,20 @@
         public static readonly DependencyProperty TextForegroundProperty =
             DependencyProperty.Register(nameof(TextForeground), typeof(Brush), typeof(DashBoardItem), new PropertyMetadata(TextForegroundDefaultValue));
 
+        public static readonly DependencyProperty NoValueTextProperty =
+            DashBoardGroup.NoValueTextProperty.AddOwner(typeof(DashBoardItem),
+                new FrameworkPropertyMetadata(DashBoardGroup.NoValueTextDefaultValue, FrameworkPropertyMetadataOptions.Inherits, OnDisplaySourceChanged));
+
+        // Each key must stay above the property that is taken from it. The null defaults match what
+        // OnDisplaySourceChanged computes for an item on which nothing has been set.
+        static readonly DependencyPropertyKey DisplayNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayNumber), typeof(string), typeof(DashBoardItem), new PropertyMetadata(NumberDefaultValue));
+        public static readonly DependencyProperty DisplayNumberProperty = DisplayNumberPropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey DisplayUnitPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DisplayUnit), typeof(string), typeof(DashBoardItem), new PropertyMetadata(UnitDefaultValue));
+        public static readonly DependencyProperty DisplayUnitProperty = DisplayUnitPropertyKey.DependencyProperty;
+
 
     }
 }
